A plugin type that declares two public methods with the same name cannot be run by that name. The call ends in an AmbiguousMatchException even when the supplied arguments leave no doubt about which method is meant, and nothing is logged. Overloaded plugin methods should work: the arguments decide which one runs, and a null argument must not get in the way. When the arguments do not settle it, the caller should still get the AmbiguousMatchException, but the log should say which arguments were given. Names that are not overloaded must behave as they do now.

DoWork finds the target with type.GetMethod(this.MethodName), which looks at the name and nothing else. As soon as a plugin type has two public methods of that name with different parameter lists, the runtime cannot choose and throws AmbiguousMatchException. The comment above the call already admits this, and adds that the exception is not logged because the line sits outside the try that follows. So a plugin author who adds a second overload breaks a method that worked before, and the log gives no hint why.

The information needed to choose is already in the package. MethodParameters holds the arguments, and its own comment says their count and types must fit the target. The lookup simply never consults them. The cause is therefore narrow: the method is identified by half of what the caller supplied.

This can matter for real calls. The virtual machine state service runs UpdateVirtualMachineState across a range of plugins with a single argument. If one of those plugin types gains a second UpdateVirtualMachineState with another parameter, the lookup throws, although one argument is enough to tell the two apart.

The first thing I want to protect is the ordinary case. I keep type.GetMethod(this.MethodName) as the first attempt and turn to the arguments only when it throws AmbiguousMatchException. A name with one public method resolves as before, and a missing name still yields null and goes into the existing null check. Replacing the lookup with a hand-made search for every call would be tidier to read, but it would risk changing results for plugins that work today, including a derived type that hides a base method of identical signature, which GetMethod already settles by itself.

The obvious alternative is the GetMethod overload that takes an array of parameter types. It needs a type for every argument, and a null argument has none; a null entry in that array is rejected outright. Inventing object as the type of a null would miss a string parameter. The default binder's BindToMethod can cope with nulls, but it takes the arguments by reference and may replace them, whereas MethodParameters is described as handed over unchanged. A small selection of my own keeps that promise and is easy to predict.

The selection starts with the count. Among the public methods of that name I keep those whose parameter count equals the number of arguments. If exactly one remains, it is taken without looking at types. That is deliberate: a name with a single method is not type-checked before the call either, so reflection can apply its own conversions, such as widening an int for a long parameter, and a bad type probably surfaces as an invocation failure that is logged and rethrown, as the file header says of the invoked method. Such a mismatch on an overloaded name then shows a different exception from today's, and a more useful one.

Only when several methods share the count do the types decide. Each argument has to be an instance of the parameter type, and a null fits any reference type or nullable value type but not a plain int. If several methods still fit, the winner is the one whose parameters are all at least as specific as those of every other fitting method. This mirrors what a C# caller would expect without rebuilding the compiler's overload rules.

Take a plugin type with Run(string) and Run(string, int), called with the single argument "a". Under the present lines GetMethod("Run") throws and nothing runs. Under the new lines the count leaves only Run(string), so that method is returned and invoked with "a". If MethodParameters is null and the type has Run() and Run(string), null counts as zero arguments and Run() is chosen.

Now take Run(object) and Run(string) called with a single null. Today this throws as well. With the new lines both methods fit the null, but object is assignable from string and not the other way round, so Run(string) wins. Change the pair to Run(string) and Run(Version), and neither is more specific than the other; the selection finds nothing, the log records the argument list as null, and the AmbiguousMatchException goes on to the caller.

I considered treating that last case like any other failed lookup, where the step logs and returns with MethodResult untouched. I decide against it. Callers get an exception in this situation today, and a silent null would look like a plugin that ran and returned nothing. The bare throw keeps the exception type and its message, and the new log entry lists the argument types beside the method and type names, since those are what someone needs to sort it out.

Two kinds of method need some care in the selection. Open generic methods are left out, because there is no way to supply their type arguments here and invoking one would fail. Methods that a derived type hides with the same signature can appear twice in GetMethods; when two parameter lists are identical, the one declared on the more derived type is preferred. Without that rule, a hidden base method plus an unrelated overload would leave the choice between the two identical signatures to the order in which GetMethods lists them.

There are limits I accept. Between overloads of equal count, an int argument does not match a long parameter, and a ref parameter does not match a plain value, so such calls can still end in the logged exception. A params array is not expanded either: with Run(string) and Run(params string[]), two separate strings match neither count. All of these throw today because the name is overloaded, so nothing that works is lost, and adding conversion ranking would bring far more rules than this class needs.

Several comments stop being true and have to move with the behaviour. The file header says the method is found by name, the MethodName comment says by name only, and the DoWork summary says each failed step logs and returns. The MethodParameters comment should also say that the arguments now take part in picking an overload. I put the lookup in its own method, so that DoWork still reads as a sequence of steps and the null check after it stays untouched.

Tests should pin down selection by count, selection by type with equal counts, a null argument that resolves to the more specific overload, and a null MethodParameters with a parameterless overload. They should also cover a hidden base method next to an unrelated overload, and the undecidable pair, where the exception must be AmbiguousMatchException. One more case should confirm that a name that is not overloaded still goes through the plain lookup, including the missing name that gives null.

@@ -3,8 +3,9 @@
  * returns. The static helpers ask the shared plugin collection for assemblies whose types inherit
  * from or implement a base type, keep types whose full names contain a configured plugin name,
  * fill in a package and call DoWork. DoWork checks the required properties, loads the assembly
- * from its path, builds the type with its parameterless constructor, finds the method by name and
- * invokes it. A failed lookup is logged and leaves MethodResult unset, while exceptions from the
+ * from its path, builds the type with its parameterless constructor, finds the method by name,
+ * using the arguments to choose between overloads, and invokes it. A failed lookup is logged and
+ * leaves MethodResult unset, while an overload that cannot be decided and exceptions from the
  * invoked method are logged and rethrown.
  */
 using System;
@@ -143,13 +144,15 @@
         public string TypeFullName { get; set; }
 
         /// <summary>
-        /// Looked up with Type.GetMethod by name only, so only public methods are found.
+        /// Looked up with Type.GetMethod, so only public methods are found. When the name is
+        /// overloaded, MethodParameters decides which overload is meant.
         /// </summary>
         public string MethodName { get; set; }
 
         /// <summary>
         /// Handed unchanged to the method or the delegate; count and types must fit the target's
-        /// parameters.
+        /// parameters. They also pick the overload when MethodName is overloaded; null counts as
+        /// no arguments.
         /// </summary>
         public object[] MethodParameters { get; set; }
 
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Steps run in the order load, find type, construct, find method, invoke; each failed step
-        /// logs and returns, so MethodResult keeps its earlier value.
+        /// logs and returns, so MethodResult keeps its earlier value. The exception is an
+        /// overloaded method name that the arguments do not settle, which is logged and thrown.
         /// </summary>
         public override void DoWork()
         {
@@ -268,9 +272,9 @@
                     this.TypeFullName, this.AssemblyPath, this));
                 return;
             }
-            // An overloaded name makes Type.GetMethod throw AmbiguousMatchException, and because
-            // this line is outside the try below, that exception is not logged here.
-            MethodInfo method = type.GetMethod(this.MethodName);
+            // Throws AmbiguousMatchException, already logged, when the name is overloaded and the
+            // arguments do not single out one overload.
+            MethodInfo method = FindMethod(type);
 
             if (method == null)
             {
@@ -311,6 +315,82 @@
         }
 
         /// <summary>
+        /// Finds the method by name and turns to the arguments only when the name is overloaded.
+        /// Returns null when the type has no public method of that name.
+        /// </summary>
+        private MethodInfo FindMethod(Type type)
+        {
+            try
+            {
+                return type.GetMethod(this.MethodName);
+            }
+            catch (AmbiguousMatchException x)
+            {
+                var arguments = this.MethodParameters ?? new object[0];
+                var overload = SelectOverload(type, arguments);
+                if (overload != null) return overload;
+
+                var argumentTypes = arguments.Select(a => a == null ? "null" : a.GetType().FullName).ToArray();
+                Logs.WriteDebug(string.Format(
+                    "[GenericPluginInvocationPackage.DoWork] No single overload of the {0} method in the {1} type fits the arguments ({2}) | package: {3}",
+                    this.MethodName, this.TypeFullName, string.Join(", ", argumentTypes), this), x);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the overload that fits the arguments best, or null when none or several do.
+        /// </summary>
+        private MethodInfo SelectOverload(Type type, object[] arguments)
+        {
+            // Open generic methods are skipped because they cannot be invoked without type arguments.
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == this.MethodName &&
+                            !m.ContainsGenericParameters &&
+                            m.GetParameters().Length == arguments.Length)
+                .ToArray();
+            // When the count alone decides, the types are left for Invoke to convert or reject,
+            // just as for a name that is not overloaded.
+            if (candidates.Length == 1) return candidates[0];
+
+            var fitting = candidates
+                .Where(m => m.GetParameters().All(p => AcceptsArgument(p.ParameterType, arguments[p.Position])))
+                .ToArray();
+            return fitting.FirstOrDefault(m => fitting.All(other => other == m || IsMoreSpecific(m, other)));
+        }
+
+        /// <summary>
+        /// A null argument fits reference types and nullable value types only.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, object argument)
+        {
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(argument);
+        }
+
+        /// <summary>
+        /// Compares two methods with the same number of parameters; with identical parameters the
+        /// method of the more derived type wins, because it hides the other one.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var otherTypes = other.GetParameters().Select(p => p.ParameterType).ToArray();
+            if (types.SequenceEqual(otherTypes))
+            {
+                return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+            }
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (!otherTypes[i].IsAssignableFrom(types[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Logs the exception type, its message and this package's ToString, and passes the inner
         /// exception to the log along with them.
         /// </summary>
